Once the companion tank loses HP, it never gets any back while it stays enabled. Small hits from one fight carry into every later one, so a long level wears the tank down however well the player does. We want an optional self repair: after a spell with no hits taken and no attacking, the tank slowly regains HP. Designers should be able to set the speed, the length of the quiet spell and a ceiling as a share of full HP, and attach an optional particle effect that shows while HP is returning. Standby must pause it. Tanks that do not opt in must behave as they do today.

The tank's HP moves in only one direction during play. OnEnable sets curHp to maxHp, and SetReceiveAttack subtracts the incoming attack from it. The description at the top of the class says the same: hits lower HP until the Dead state disables the object. A tank that survives a fight on a sliver of health therefore starts the next one on that sliver, and the only refill comes from being disabled and enabled again.

What is missing is a notion of being out of combat. SetReceiveAttack already knows when a hit lands, and curStateType already knows when the tank is attacking, hurt, firing its skill or dead. Between them they are enough to measure a quiet spell, so I do not need any new signal from enemies or from the player.

I define quiet as being in Stand or Move without having been hit. Any other state restarts the count. This covers shooting, the skill and the hurt animation through one test, and it also covers an Attack state that is forced by hand. The state test alone is not enough, though. A Red hit, such as the one Tattack deals to its target, is only a tint by name, and a tank taking such hits probably stays in Stand. So SetReceiveAttack has to restart the count itself, right beside the call that adds anger.

Move probably also covers the moments when the tank closes in on an enemy. I accept that. The first shot or the first hit ends the spell at once, and the delay before repair begins keeps a short approach between two shots from paying anything out. Trying to exclude it would tie repair to targeting, which has its own rules about when a target is kept.

Another way would be a repeating Invoke that adds a lump of HP. I prefer a check at the end of Update. Invoke keeps running through standby, whereas the class description says Update does its work only when the tank is not on standby. Sitting in Update, repair pauses with everything else and needs no cancelling. Placing it last means it sees the state that movement, the skill check, the animation check and the debug keys have settled on in that frame.

Standby needs one extra step. Because no per-frame work runs then, a particle effect that is playing when standby begins would go on playing through a boss entrance while no HP is returning. Boss0_0, Boss1 and BossFly all switch standby on and off, so this would happen in ordinary play. Entering standby therefore stops the effect. The quiet time is kept, and the next Update after standby starts the effect again if repair is still due.

HP should move in whole points. The hits are int, and curHp itself may well be an int, in which case a fraction of a point per frame would either fail to compile or vanish. I carry the fraction in a separate float and add only its whole part to curHp. That works whichever numeric type curHp has, and the HP values stay as tidy as they are now.

Take maxHp 100, a hit of 30, a repair speed of 5 per second and a delay of 3 seconds. At present curHp drops to 70 and remains there for as long as no further hit lands. With repair on, it stays at 70 for the first 3 seconds and then climbs by about 5 a second, reaching 100 roughly 6 seconds later. At a frame time of 0.02 each frame contributes 0.1, so a point arrives about every ten frames. If a second hit of 10 lands once the tank is back to 80, curHp goes to 70 and the full 3 seconds start over.

The ceiling is a share of maxHp, rounded to the nearest whole point. Plain truncation is a trap here, because 0.7 as a float sits slightly under 0.7, and a share of 100 could come out as 69. With a ceiling of 0.6 and maxHp 100, a tank on 40 climbs to 60 and stops. A tank on 70 is already above the ceiling, so it is left alone; repair must never lower HP. The last step is clamped, so a high speed or a long frame cannot overshoot.

The feature has to be off unless someone asks for it. The speed defaults to 0, and anything at or below 0 counts as off, so existing prefabs keep their present HP behaviour. The delay defaults to 3 seconds and the ceiling to full HP, which gives a sensible result as soon as a speed is filled in. If the speed is set back to 0 while repair is under way, the count restarts and the effect stops on the next frame.

Death needs little care. A lethal hit restarts the count, sets isDead and moves the tank to Dead, which is not a quiet state, so no later frame can hand HP back to a dying tank. The debug path, which enters Dead without touching isDead, is covered for the same reason. OnEnable clears the count and the leftover fraction, so a tank that is reused does not inherit them from its previous life.

For the effect I take a ParticleSystem reference directly and compare the wanted state with isPlaying before calling Play or Stop. That avoids restarting the effect on every frame, and an empty slot is simply skipped. Switching a child object on and off would also show and hide it, but doing so from OnEnable, while the tank itself is still being activated, is a risk I would rather not take when Stop does the job.

One thing remains to be checked outside this class. The HP bar receives the tank and its maxHp when it is spawned, and SetReceiveAttack does not notify it of a change, so the bar probably reads curHp by itself every frame and will follow a rise as it follows a fall. If it only animates downward, it will need its own small adjustment, but the HP value here is correct either way.

A test should pin down that a speed of 0 leaves curHp untouched however long the tank idles. With a speed set, it should show that nothing returns before the delay, that a tint-only hit restarts the delay, that attacking does too, and that HP stops exactly at the ceiling without being pulled down from above it. It should also check that standby freezes HP and stops the effect, and that a dead tank never regains a point.

@@ -1,12 +1,14 @@
 /*
  * Drives a companion tank that follows the player along Z, picks ground enemies by Z distance and
  * shoots them, and fires a skill when its anger meter fills. Each Update, unless on standby, runs
- * movement, then the anger check, then animation-driven shooting and state exits, then debug keys.
+ * movement, then the anger check, then animation-driven shooting and state exits, then debug keys,
+ * then self repair.
  * Movement either keeps the tank at distanceWithHero ahead of the player or, when an enemy is
  * near, approaches and attacks it. A lock flag with hysteresis overrides attacking once the tank
  * strays too far ahead. Every state change goes through SetState and SetAnimParam, which keep the
  * animator bools in step with curStateType. Hits raise anger and lower HP until the Dead state
- * disables the object.
+ * disables the object. When repairPerSecond is above zero, lost HP comes back after a quiet spell
+ * without hits or attacks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -125,6 +127,31 @@
 
 	public AudioClip AttackAudioClip; //attack audio
 
+	//self repair
+	/// <summary>
+	/// HP given back per second once the tank has been quiet for repairDelay; zero or less turns
+	/// self repair off.
+	/// </summary>
+	public float repairPerSecond = 0f;
+	/// <summary>
+	/// Seconds without a hit, spent only in Stand or Move, before repair begins.
+	/// </summary>
+	public float repairDelay = 3f;
+	/// <summary>
+	/// Share of maxHp that repair can reach; HP already above it is left alone.
+	/// </summary>
+	[RangeAttribute(0, 1)]
+	public float repairLimit = 1f;
+	public ParticleSystem repairEffect;	//plays while HP is coming back, can be empty
+	/// <summary>
+	/// Seconds since the last hit or the last frame in a state other than Stand or Move.
+	/// </summary>
+	private float quiettime;
+	/// <summary>
+	/// Part of a point already repaired but not yet added, because curHp only rises by whole points.
+	/// </summary>
+	private float repairremain;
+
 	private bool isatt;
 
 	/// <summary>
@@ -147,6 +174,7 @@
 		// captured here for stopcurAni to restore after attack speed changes.
 		curHp = maxHp;
 		isDead = false;
+		breakrepair();
 		if (curStateType == StateEnum.Dead)
 		{
 			curStateType = StateEnum.Stand;
@@ -194,6 +222,12 @@
 	public void setisstandby(bool bisstandby)
 	{
 		isstandby = bisstandby;
+		// No Update work runs on standby, so the repair effect has to be stopped here; the next
+		// Update after standby plays it again if repair is still due.
+		if (isstandby)
+		{
+			setrepaireffect(false);
+		}
 	}
 
 	/// <summary>
@@ -239,6 +273,7 @@
 		checkangryvalue();
 		SetCheckAnimState();
 		SetCheckKeyboard();
+		checkrepair();
 	}
 
 	/// <summary>
@@ -759,6 +794,8 @@
 		}
 		bodyhurtshow(hurtType, force);
 		addAngryValue();
+		// A Red hit does not change the state, so the quiet spell is ended here for every hit.
+		breakrepair();
 		curHp = curHp - attack;
 		// At zero or less HP the tank marks itself dead first, so later hits return early, then
 		// plays the death sound and explosion and enters Dead.
@@ -773,6 +810,76 @@
 
 	}
 
+	/// <summary>
+	/// Gives lost HP back at repairPerSecond once the tank has been quiet for repairDelay, up to
+	/// repairLimit of maxHp.
+	/// </summary>
+	private void checkrepair()
+	{
+		if (repairPerSecond <= 0 || !isquietstate())
+		{
+			breakrepair();
+			return;
+		}
+
+		quiettime += Tool.deltaTime;
+		// Rounded, because a share such as 0.7 is slightly too small as a float and would lose a
+		// point when truncated.
+		int repairmax = Mathf.RoundToInt(maxHp * repairLimit);
+		if (quiettime < repairDelay || curHp >= repairmax)
+		{
+			repairremain = 0;
+			setrepaireffect(false);
+			return;
+		}
+
+		setrepaireffect(true);
+		// Collects fractions over the frames and adds only whole points to curHp.
+		repairremain += repairPerSecond * Tool.deltaTime;
+		int repairval = (int)repairremain;
+		if (repairval <= 0)
+		{
+			return;
+		}
+		repairremain -= repairval;
+		curHp = Mathf.Min(curHp + repairval, repairmax);
+	}
+
+	/// <summary>
+	/// Attack, Hurt, Skill and Dead all count as combat.
+	/// </summary>
+	private bool isquietstate()
+	{
+		return (curStateType == StateEnum.Stand) || (curStateType == StateEnum.Move);
+	}
+
+	/// <summary>
+	/// Ends the quiet spell, so repairDelay has to pass again before any HP comes back.
+	/// </summary>
+	private void breakrepair()
+	{
+		quiettime = 0;
+		repairremain = 0;
+		setrepaireffect(false);
+	}
+
+	private void setrepaireffect(bool isshow)
+	{
+		// Acts only on a change, so the effect is not restarted every frame.
+		if (!repairEffect || repairEffect.isPlaying == isshow)
+		{
+			return;
+		}
+		if (isshow)
+		{
+			repairEffect.Play();
+		}
+		else
+		{
+			repairEffect.Stop();
+		}
+	}
+
 	private void addAngryValue()
 	{
 		angryvalue += angryadd;
